The red message line in the diagnostics upload settings dialog has a fixed height, so a long error is cut off after the first couple of lines. This matters most when saving or deleting fails. The failure text from the file system or from key protection often includes a path or a reason at the end, and that is the part the user never sees. The dialog should show the whole message and grow taller when a message needs more room. Past a sensible limit the text should end in an ellipsis rather than stop mid-line. Short messages and an empty line should look exactly as they do today.

The dialog builds its layout as a one-column TableLayoutPanel in which every row has an absolute height passed through AddRow. The error label gets a fixed 44-pixel row. It is docked to fill that row and has no auto-sizing. At the dialog's 9.75-point font that probably leaves room for only about two wrapped lines. Whatever wraps beyond that is clipped at the bottom edge of the row with no sign that anything is missing.

Three kinds of text go into that label. The first is the load error from LoadConfig. The second is ex.Message from a failed SaveConfig, which covers ArgumentException, IOException, UnauthorizedAccessException and CryptographicException. The third is the delete failure, which prefixes "진단 업로드 설정을 삭제하지 못했습니다. " to the exception message. That prefix alone takes a good part of the first line. An IOException message that names a locked file and its full path then runs well past two lines. The useful part of such a message, the path and the reason, usually comes at the end, which is exactly the part that gets clipped. Since the dialog stays open on error precisely so the user can read what went wrong, this is a real gap in the existing error handling rather than a cosmetic one.

I see a few ways to fix this. Simply making the row taller wastes space in the common case, where the line is empty, and it still clips anything longer than the new height. Making the row a Percent or AutoSize row inside a fixed-size form does not help either, because the form's ClientSize stays at 520×330 and nothing would push the buttons down. A tooltip would hide the text behind a hover. I would rather measure the message and grow both the row and the dialog by the difference. That keeps today's look when there is nothing to say, and the text simply becomes readable when there is.

All three places that write the label should go through one private ShowError method. It sets the text and returns early when the text is empty. Otherwise it measures the text with TextRenderer.MeasureText at the label's available width, using WordBreak and NoPrefix. NoPrefix matches the existing UseMnemonic = false, so an '&' counts as a plain character and is not swallowed as a marker. The available width is the ClientSize width minus the table's padding (taken from the label's Parent) and the label's own margins. The resulting height is clamped between a minimum of 44, today's value, and a maximum of 132. If that is taller than the current row, the method raises the RowStyle's Height and adds the same amount to ClientSize. Because the row and the form grow by the same number of pixels, whatever slack the table had before is preserved and the buttons stay fully visible. The dialog never shrinks again. A shorter message after a longer one leaves the taller row in place, so the buttons do not jump up and down while the user retries.

To reach the row's style, AddRow returns the RowStyle it creates, and the constructor keeps the error row's style in a readonly field. The other AddRow calls simply discard the return value, so they behave as before. The existing comment about RowCount++ and the order of the RowStyles stays true.

The load error needs care. The label inherits its font from the form only once it is in the control tree, and the width calculation wants the table as its parent. So the constructor stops assigning loadError directly and calls ShowError(loadError) right after Controls.Add(table). Probably that still runs before the dialog is shown. CenterParent would then center the already-grown size, and an oversized load error would not first appear clipped and then jump.

For text beyond the maximum I set AutoEllipsis on the label. The row stops at 132 pixels and the last visible line ends in an ellipsis instead of being sliced through mid-glyph. The cap keeps a pathological exception message from pushing the dialog off the screen.

Take two example inputs. With no load error, loadError is null. ShowError(null) sets the text to "" and returns, so the row stays at 44 and the dialog at 520×330, the same as today. Now suppose a delete fails with a long IOException message whose measured height comes out at 72 pixels. Today the row stays at 44 and the tail of the message is cut off. With the change the row becomes 72 and ClientSize becomes 520×358, with the buttons pushed down by 28. If the same message measured 200, the row would stop at 132, the dialog would grow by 88, and the label would end in an ellipsis.

Nothing that callers rely on changes. ResultMessage is still set only on success. DialogResult is still OK only after a successful save or delete. The caught exception types and the text written into the label are unchanged. The file-header comment says the rows have fixed heights. That is no longer quite true, so it has to say that the error row grows to fit a long message.

A test should pin down four things. First, an empty or null message leaves both the error row's height and ClientSize untouched. Second, a message measuring under 44 does not shrink anything. Third, a long message raises the row and the client height by the same amount. Fourth, that amount never exceeds the gap between 132 and the current row height, and a shorter message shown afterwards does not reduce either value.

@@ -4,7 +4,8 @@
  * the key box empty, and shows any load error in the red label. Save and Delete call
  * DiagnosticsUploadService. Each sets ResultMessage and closes with OK only when it succeeds; on a
  * caught error the dialog stays open and shows the exception message. The rows are stacked top to
- * bottom in a one-column table with fixed heights.
+ * bottom in a one-column table with fixed heights, except that the error row (and the dialog with
+ * it) grows to fit a message that needs more lines.
  */
 using ValvoVia.Services;
 
@@ -20,6 +21,12 @@
     private readonly TextBox _keyIdBox = new();
     private readonly TextBox _keyBox = new();
     private readonly Label _errorLabel = new();
+
+    // The red line starts at ErrorRowMinHeight and may grow up to ErrorRowMaxHeight; text beyond
+    // that ends in an ellipsis.
+    private const int ErrorRowMinHeight = 44;
+    private const int ErrorRowMaxHeight = 132;
+    private readonly RowStyle _errorRowStyle;
 
     public DiagnosticsUploadSetupForm()
     {
@@ -61,9 +68,12 @@
         // Mnemonics are turned off so that an '&' in an exception message is shown as written
         // rather than as an underline marker.
         _errorLabel.UseMnemonic = false;
+        // Text taller than the row may grow ends in an ellipsis instead of being cut off mid-line.
+        _errorLabel.AutoEllipsis = true;
         _errorLabel.ForeColor = Color.FromArgb(176, 58, 58);
-        _errorLabel.Text = loadError ?? "";
-        AddRow(table, _errorLabel, 44);
+        // The row starts at its minimum height; ShowError makes it (and the dialog) taller when a
+        // message needs more lines.
+        _errorRowStyle = AddRow(table, _errorLabel, ErrorRowMinHeight);
 
         var buttons = new FlowLayoutPanel
         {
@@ -81,6 +91,10 @@
         AddRow(table, buttons, 40);
 
         Controls.Add(table);
+
+        // The label is measured with its inherited font and against the table's padding, so the
+        // load error is shown only once the table is in place.
+        ShowError(loadError);
     }
 
     /// <summary>대화상자를 닫은 뒤 메인 창 로그에 남길 문장.</summary>
@@ -95,7 +109,7 @@
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
         {
-            _errorLabel.Text = ex.Message;
+            ShowError(ex.Message);
             return;
         }
 
@@ -117,7 +131,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _errorLabel.Text = "진단 업로드 설정을 삭제하지 못했습니다. " + ex.Message;
+            ShowError("진단 업로드 설정을 삭제하지 못했습니다. " + ex.Message);
             return;
         }
 
@@ -135,9 +149,42 @@
     private static Button Button(string text, EventHandler onClick) =>
         MainForm.StyleSecondary(new Button { Text = text, Size = new Size(96, 32), Margin = new Padding(8, 4, 0, 0) }, onClick);
 
-    private static void AddRow(TableLayoutPanel table, Control control, int height)
-    {
-        table.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+    /// <summary>빨간 안내 줄에 문장을 쓰고, 줄이 넘치면 그 행과 대화상자를 키운다.</summary>
+    private void ShowError(string? message)
+    {
+        _errorLabel.Text = message ?? "";
+        if (_errorLabel.Text.Length == 0)
+        {
+            return;
+        }
+
+        // The label fills the table's single column, so its text width is the client width minus
+        // the table padding and the label's own margins. NoPrefix matches UseMnemonic = false, so
+        // an '&' is measured as a character.
+        int padding = _errorLabel.Parent?.Padding.Horizontal ?? 0;
+        int width = Math.Max(1, ClientSize.Width - padding - _errorLabel.Margin.Horizontal);
+        Size text = TextRenderer.MeasureText(
+            _errorLabel.Text,
+            _errorLabel.Font,
+            new Size(width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+        int needed = Math.Clamp(text.Height + _errorLabel.Padding.Vertical, ErrorRowMinHeight, ErrorRowMaxHeight);
+
+        // The dialog only grows: a shorter message later keeps the taller row rather than making
+        // the buttons jump up again. Row and client area grow by the same amount, so the buttons
+        // stay fully visible.
+        int grow = needed - (int)_errorRowStyle.Height;
+        if (grow > 0)
+        {
+            _errorRowStyle.Height = needed;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+        }
+    }
+
+    private static RowStyle AddRow(TableLayoutPanel table, Control control, int height)
+    {
+        var style = new RowStyle(SizeType.Absolute, height);
+        table.RowStyles.Add(style);
         control.Dock = DockStyle.Fill;
         if (control is TextBox textBox)
         {
@@ -147,5 +194,7 @@
         // RowCount++ gives each control the next row index and grows the count. Because RowStyles
         // are added in the same order, every control gets the height passed with it.
         table.Controls.Add(control, 0, table.RowCount++);
+        // The style is returned so a row whose height depends on its content can be resized later.
+        return style;
     }
 }
